The expense category screen silently loses what the administrator typed. Deleting or deactivating one category throws away unsaved changes in every other row. A changed or new row with a blank name is skipped while the screen still reports success, an overlong name is cut to 80 characters, and closing the form discards everything without a word.

Unsaved changes should survive deleting or deactivating a category. A changed row with a blank or overlong name should stop the save, with an explanation. Closing with unsaved changes should offer save, discard or stay. Saving should write only categories that really changed, so old values never overwrite someone else's work.

The screen works on an in-memory table, `_dt`, and nothing the administrator types reaches the database until Guardar. That is a sound arrangement, but it creates a duty the present code does not meet: as long as captures live only in memory, every path that replaces or abandons the table has to account for them. I find four such paths, and they all drop work silently.

The first is Eliminar. All three database outcomes, the deactivation of a system category, the deactivation of a category with expenses and the real deletion, end in Cargar, which assigns a freshly read table to `_dt` and rebinds the grid. The comment in the first branch even admits that unsaved edits in other rows are discarded. Suppose the administrator renames "Renta" to "Renta local" and then deactivates "Publicidad", which has 4 expenses. Today the UPDATE runs for "Publicidad", the table is read again, and the other row is back to "Renta". With the new behaviour "Publicidad" shows as inactive and "Renta local" is still there, waiting for Guardar.

The second is inside Guardar itself. A row whose trimmed name has length zero hits a `continue`, so it is neither inserted nor updated. The loop goes on, the transaction commits, the message says "Catálogo guardado." and the reload then wipes the row. If the administrator clears a name and also changes the order of that category, both changes vanish behind a success message. The third is quieter still: a name of 83 characters goes through `Substring(0, 80)` and loses its last three. The fourth is closing the form, where ConfigurarUi attaches no check for pending work.

These share one cause: the form has no notion of which rows are pending. A DataTable already tracks that, so I build on RowState rather than keep a separate dirty flag that every editing path would have to remember to set. An Added row is pending by definition. A Modified row needs a closer look, because toggling Activo twice leaves the state at Modified although the row is back where it started. Comparing the Original and Current versions column by column avoids a pointless question on closing in that case.

For this to be reliable the freshly read table must start clean. The service that returns it probably fills it in a way that already leaves rows unchanged, but I would rather not depend on that, so Cargar accepts changes on the table before binding it. If the rows came back as Added, the whole catalogue would count as pending from the moment the form opens.

For Eliminar I consider reloading and then merging the pending edits back on top of the new table. It would bring fresh data, but it needs matching by id, special care for rows without one, and an answer for the case where the reload fails after the database change has succeeded. Reflecting the one known change in memory is smaller and has no second point of failure. A deletion becomes a removal of that row from the table, which leaves no Deleted row behind, and every other row keeps its state.

Deactivation is subtler, because the row itself may carry unsaved edits. If I only set Activo to false, the row would count as pending although the database already holds that value. If I accept the whole row, a pending rename would look saved when it is not. So I keep the captured values, go back to what was read, set Activo to false, accept that as the new baseline and put the other captured values back. A renamed category that is then deactivated ends up inactive in the database with its rename still pending, which is exactly its real situation. Any pending toggle of Activo on that row gives way to the deactivation the user just confirmed.

Not reloading has one consequence I need to face: the table in memory can grow older than it does today. Guardar currently writes every named row, touched or not, so an old copy would put stale values over changes made from another workstation. I therefore restrict the loop to pending rows. If only one category out of twelve changed, today there are twelve UPDATE statements and afterwards there is one. An update still writes all the listed columns of its row, so two people editing the same category still follow last-write-wins; solving that is a different matter.

Names are checked before the connection is opened, and only on pending rows. That limit matters: if the catalogue already holds an untouched row with a blank name, it is passed over today without stopping anything, and it must not begin to block everyone's saves. When a pending row fails, the form shows what is wrong, moves the focus to its name and writes nothing. An 80-character name passes and an 81-character one is refused, measured after trimming as now. Since everything reaching the loop has passed this check, both the skip and the truncation can go.

On closing, the offer has three answers. Saving goes through the same Guardar, which now has to report whether it worked: a refused permission, a bad name or a database error returns false and the form stays open with the work intact. Discarding closes, and cancelling stays. Guardar keeps its reload even on this path, because a close can still be cancelled by something else, and rows left without an id would be inserted a second time by the next save. When Windows is shutting down or the task manager ends the program I do not hold the process up with a question, and a catalogue that was never read has nothing worth asking about.

A value still sitting in the cell editor is not yet in the table. Guardar already calls CloseEditor and UpdateCurrentRow for that reason, and the closing check and Eliminar need the same step; otherwise the last thing typed would go unnoticed, or would be mixed up with the values I restore after a deactivation. I give those two calls one shared place. Finding the faulty row uses GetDataRow over the visible rows, so a row hidden by a filter simply does not receive focus, and the message still describes the problem.

What stays put is deliberate. The transaction still covers all the rows being written, the success text is the same, and pressing Guardar with nothing pending still confirms and reloads. The permission is still requested after the check that the catalogue was read. The menu migrations refer to the form by the name FrmCategoriasGastos, and neither that name nor its constructor changes.

The tests worth having pin down the states rather than the dialogs: a row toggled twice is not pending; a row renamed and then deactivated keeps only the rename pending; deleting one category leaves the others' edits alone; a blank or 81-character name in a changed row sends nothing to the database; and an untouched row is not written. On closing, a failed save must leave the form open, and discarding must not write anything.

@@ -13,6 +13,9 @@
 {
     private const string Titulo = "Categorías de gastos";
 
+    // La columna Nombre mide NVARCHAR(80).
+    private const int NombreMaximo = 80;
+
     private bool _catalogoLeido;
 
     private DataTable _dt = new();
@@ -30,6 +33,9 @@
         Ventas.TemaTouch.AccionPrincipal(btnGuardar);
         Ventas.TemaTouch.AccionPeligrosa(btnEliminar);
 
+        // Lo capturado vive solo en memoria hasta Guardar: al cerrar hay que preguntar.
+        FormClosing += FrmCategoriasGastos_FormClosing;
+
         // Las listas de ricTipoDiot/ricNaturalezaDiot se arman una sola vez, aquí,
         // y no dentro de Cargar().
         foreach ((string valor, string etiqueta) in DiotCalculo.OperacionesDeGasto)
@@ -50,6 +56,18 @@
     private void FrmCategoriasGastos_Load(object? sender, EventArgs e)
     {
         Cargar();
+    }
+
+    private void FrmCategoriasGastos_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Si Windows se apaga o se termina el proceso, no se detiene el cierre con una pregunta.
+        if (e.Cancel
+            || e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing)
+            return;
+
+        if (!ConfirmarSalida())
+            e.Cancel = true;
     }
 
     private void BtnNueva_Click(object? sender, EventArgs e)
@@ -101,6 +119,10 @@
             // The catalogue counts as read only when the table has the id column; an empty table
             // that does have it still enables add and save.
             _catalogoLeido = dt.Columns.Contains("IdCategoriaGasto");
+
+            // Lo recién leído es el punto de partida: ninguna fila cuenta como pendiente
+            // hasta que el usuario la toque.
+            dt.AcceptChanges();
 
             _dt = dt;
             grid.DataSource = _dt;
@@ -186,6 +208,8 @@
         if (!Security.RoleGuard.RequirePermission(this, "FUNC_GASTO_CATALOGO"))
             return;
 
+        AsentarEdicion();
+
         if (view.FocusedRowHandle < 0)
             return;
 
@@ -224,12 +248,7 @@
                         MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
 
-                EjecutarNoQuery(
-                    "UPDATE dbo.CategoriasGastos SET Activo = 0 WHERE IdCategoriaGasto = @id",
-                    idCategoria);
-                // Cargar replaces the whole table, so any unsaved edits in other rows are
-                // discarded after the deactivation.
-                Cargar();
+                Desactivar(idCategoria, row);
                 return;
             }
 
@@ -252,10 +271,7 @@
                         MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
 
-                EjecutarNoQuery(
-                    "UPDATE dbo.CategoriasGastos SET Activo = 0 WHERE IdCategoriaGasto = @id",
-                    idCategoria);
-                Cargar();
+                Desactivar(idCategoria, row);
                 return;
             }
 
@@ -270,7 +286,10 @@
             EjecutarNoQuery(
                 "DELETE FROM dbo.CategoriasGastos WHERE IdCategoriaGasto = @id",
                 idCategoria);
-            Cargar();
+            // Solo se quita esta fila: recargar el catálogo tiraría lo que el usuario
+            // lleva capturado en las demás.
+            _dt.Rows.Remove(row);
+            HabilitarAcciones();
         }
         catch (Exception ex)
         {
@@ -312,19 +331,168 @@
         cmd.ExecuteNonQuery();
     }
 
-    private void Guardar()
+    // Desactiva en la base y lo refleja en la fila sin recargar el catálogo, para que
+    // lo capturado y aún no guardado, en esta fila o en otras, siga pendiente.
+    private void Desactivar(int idCategoria, DataRow row)
+    {
+        EjecutarNoQuery(
+            "UPDATE dbo.CategoriasGastos SET Activo = 0 WHERE IdCategoriaGasto = @id",
+            idCategoria);
+
+        // Activo ya está en la base y pasa a ser el valor de partida de la fila; el resto
+        // de lo capturado se vuelve a poner encima como cambio pendiente.
+        object?[] capturado = row.ItemArray;
+        row.RejectChanges();
+        row["Activo"] = false;
+        row.AcceptChanges();
+
+        foreach (DataColumn col in _dt.Columns)
+        {
+            if (col.ColumnName == "Activo" || col.ReadOnly)
+                continue;
+
+            object? valor = capturado[col.Ordinal];
+            if (!object.Equals(row[col], valor))
+                row[col] = valor;
+        }
+    }
+
+    // Lo que sigue en el editor de la celda todavía no está en la tabla: se pasa antes
+    // de guardar, borrar o revisar si hay cambios pendientes.
+    private void AsentarEdicion()
+    {
+        view.CloseEditor();
+        view.UpdateCurrentRow();
+    }
+
+    private List<DataRow> FilasPendientes()
+    {
+        var pendientes = new List<DataRow>();
+        foreach (DataRow row in _dt.Rows)
+        {
+            if (EstaPendiente(row))
+                pendientes.Add(row);
+        }
+
+        return pendientes;
+    }
+
+    private static bool EstaPendiente(DataRow row)
+    {
+        if (row.RowState == DataRowState.Added)
+            return true;
+        if (row.RowState != DataRowState.Modified)
+            return false;
+
+        // Una fila cambiada y devuelta a como estaba (activar y desactivar) sigue marcada
+        // como Modified, pero no hay nada que guardar en ella.
+        foreach (DataColumn col in row.Table.Columns)
+        {
+            if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Devuelve true si el formulario se puede cerrar: no hay nada pendiente, se guardó
+    // bien o el usuario decidió descartarlo.
+    private bool ConfirmarSalida()
     {
         if (!_catalogoLeido)
-            return;
+            return true;
+
+        AsentarEdicion();
+
+        int pendientes = FilasPendientes().Count;
+        if (pendientes == 0)
+            return true;
+
+        DialogResult respuesta = DevExpress.XtraEditors.XtraMessageBox.Show(
+            this,
+            $"Hay {pendientes} categoría(s) con cambios sin guardar.\n\n" +
+            "¿Guardar los cambios antes de salir?",
+            Titulo,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question);
+
+        if (respuesta == DialogResult.Yes)
+            return Guardar();
+
+        return respuesta == DialogResult.No;
+    }
+
+    // Solo se revisan las filas pendientes: una categoría que nadie tocó no debe
+    // impedir que se guarden las demás.
+    private bool ValidarNombres(List<DataRow> pendientes)
+    {
+        foreach (DataRow row in pendientes)
+        {
+            string? problema = ProblemaDeNombre(row);
+            if (problema == null)
+                continue;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                problema + "\n\nNo se guardó ningún cambio.",
+                Titulo,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            EnfocarNombre(row);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string? ProblemaDeNombre(DataRow row)
+    {
+        string nombre = (row["Nombre"]?.ToString() ?? string.Empty).Trim();
+
+        if (nombre.Length > NombreMaximo)
+            return $"El nombre «{nombre}» tiene {nombre.Length} caracteres y el máximo es {NombreMaximo}.";
+        if (nombre.Length > 0)
+            return null;
+
+        if (row.RowState == DataRowState.Added)
+            return "Hay una categoría nueva sin nombre. Escriba el nombre o elimínela de la lista.";
+
+        // A la que ya existía se le nombra como estaba, para que el usuario la reconozca.
+        string anterior = (row["Nombre", DataRowVersion.Original]?.ToString() ?? string.Empty).Trim();
+        return anterior.Length == 0
+            ? "Hay una categoría con cambios y sin nombre. Escriba el nombre."
+            : $"La categoría «{anterior}» se quedó sin nombre. Escriba el nombre.";
+    }
+
+    private void EnfocarNombre(DataRow row)
+    {
+        for (int handle = 0; handle < view.RowCount; handle++)
+        {
+            if (view.GetDataRow(handle) != row)
+                continue;
+
+            view.FocusedRowHandle = handle;
+            view.FocusedColumn = colNombre;
+            view.ShowEditor();
+            return;
+        }
+    }
+
+    // Devuelve true solo si los cambios quedaron en la base.
+    private bool Guardar()
+    {
+        if (!_catalogoLeido)
+            return false;
         // The catalogue check comes first, so a form that failed to load never asks for the
         // permission.
         if (!Security.RoleGuard.RequirePermission(this, "FUNC_GASTO_CATALOGO"))
-            return;
-
-        // Pending cell edits are pushed into the DataTable first; otherwise the value still in the
-        // editor would not be saved.
-        view.CloseEditor();
-        view.UpdateCurrentRow();
+            return false;
+
+        AsentarEdicion();
+
+        List<DataRow> pendientes = FilasPendientes();
+        if (!ValidarNombres(pendientes))
+            return false;
 
         try
         {
@@ -333,20 +501,13 @@
 
             try
             {
-                // All rows, new and existing, are written in one transaction, so a failure in any
-                // row leaves the database unchanged.
-                foreach (DataRow row in _dt.Rows)
+                // All pending rows, new and existing, are written in one transaction, so a failure
+                // in any row leaves the database unchanged. Untouched rows are not written: the
+                // copy in memory may be older than what another user has saved.
+                foreach (DataRow row in pendientes)
                 {
-                    // No quedan filas borradas en el data source (se elimina en vivo), pero
-                    // por robustez se omiten igual
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-
+                    // ValidarNombres ya descartó los nombres vacíos y los demasiado largos
                     string nombre = (row["Nombre"]?.ToString() ?? string.Empty).Trim();
-                    // Rows with a blank name are skipped rather than rejected. They are neither
-                    // inserted nor updated, and nothing tells the user.
-                    if (nombre.Length == 0)
-                        continue;
 
                     bool esNueva = row["IdCategoriaGasto"] == DBNull.Value;
 
@@ -367,8 +528,7 @@
                                  WHERE IdCategoriaGasto = @id";
 
                     using var cmd = new SqlCommand(sql, cn, tx);
-                    // La columna Nombre mide NVARCHAR(80): nunca se pasa de ahí
-                    cmd.Parameters.AddWithValue("@n", nombre.Length > 80 ? nombre.Substring(0, 80) : nombre);
+                    cmd.Parameters.AddWithValue("@n", nombre);
                     cmd.Parameters.AddWithValue("@f", row["EsFijo"] != DBNull.Value && Convert.ToBoolean(row["EsFijo"]));
                     // A missing AfectaUtilidad or Activo is saved as true, and a missing EsFijo as
                     // false.
@@ -421,11 +581,13 @@
             // Reloading gives newly inserted rows their database id; without it, a second save
             // would insert them again. It also replaces _dt, so the grid is rebound.
             Cargar();
+            return true;
         }
         catch (Exception ex)
         {
             Diagnostico.ErroresUi.Mostrar(this, "FrmCategoriasGastos.Guardar",
                 "No se pudo guardar el catálogo de categorías de gasto.", ex);
+            return false;
         }
     }
 }
